The mail store merges server updates into its lists but keeps no trace of what an update brought. A screen that wants to say "you have new mail" has only the unread system count, which lumps old unread mails together with fresh ones and ignores both energy lists. We want the store to tell callers which system, energy and energy request mails have come in since the player was last shown their mail, and to let a screen declare them shown. First-time syncs must not announce the whole mailbox, and the saved data must keep its format.

The store accepts a server payload whenever its version differs from the one it holds, merges the lists by id, drops entries flagged _delete and hands the result to SetData. Once that is done, a mail that came in a second ago looks exactly like one that has been in the list for a week. The only summary a caller gets is unreadSystemCount, which counts system mails whose doneAt is 0. That answers how many are unopened, not what is new, and its own comment says the energy lists are not counted.

A caller could try to work this out alone by copying the lists before each update and comparing them afterwards. It would have to do so before the store handles the action, and it would have to know about versions, full payloads and deletions. That knowledge already sits in this class, so the answer belongs here too.

There are two natural designs. One is to record arrivals during the merge, wherever an unknown id is appended. The trouble is the full payload: it clears all three lists first, so every mail it carries then looks unknown, including those the player has had for days. Recording there also means taking a mail back out of the record when the same payload flags it _delete.

The other design turns the question round. The store remembers which ids the player has already been shown, and a new mail is simply one that is held now and not among those ids. I prefer this because it depends only on the state after the merge. A full payload may rebuild every MailConfig, but the ids stay comparable. A deleted mail leaves the list and so stops being new without any bookkeeping, and the merge code needs no change at all.

A concrete case: the saved copy has version 7 and system ids 1 and 2, both with doneAt 0, and a payload arrives with version 8 carrying system id 3, also with doneAt 0. Today the lists end up with three mails and unreadSystemCount gives 3, with nothing to set id 3 apart. With the seen ids taken at construction as 1 and 2, newSystemMails gives just the mail with id 3, and newMailCount is 1 as long as the energy lists gain nothing.

Now let version 9 follow as a full payload with system ids 2 and 3. The lists are emptied and refilled, so both entries are freshly built objects. The seen ids are still 1 and 2, so id 3 remains the only new one and the count stays at 1. That a second update does not wipe the notice matters, because opening or claiming a mail also comes back as a server payload, and an unrelated reply of that sort should not hide a mail nobody has looked at yet. After MarkMailsSeen the seen ids become 2 and 3 and the count falls to 0.

The first sync needs its own rule. A fresh config has version -1 and empty lists, so on a new install the whole mailbox would count as news. I read the version before it is overwritten, and if it was -1 I mark everything as seen once the payload has been merged and cleaned. This happens before SetData, so anything that reacts to that call already reads a count of 0. If that first payload carried only some of the lists, the remaining ones would show up as new on the next update; the first one is probably full, but that is worth checking against the server.

Clear falls under the same rule. EventHelper calls it on the store, and afterwards the config is back at version -1 with nothing left to compare against. Keeping the old seen ids would be possible, but the next payload is treated as a starting stock anyway, and ids from before a reset might belong to a different mailbox. So Clear marks the empty lists as seen, and that empties the seen ids as well. The price is that a mail that truly arrives with the first payload after a Clear is not announced, though a system one still shows in the unread count.

At construction I take whatever was loaded as seen. Mails sent while the player was away are then new when the first update of the session arrives, which is probably when a notice is most useful. A mail that arrived but was never shown before the game closed is not new after a restart. Remembering it would mean writing the seen ids into the saved config, and its format has to stay as it is, so I keep the ids on the store itself and accept that limit.

Ids are kept per list, not in one common set. The lists are merged separately by id, and nothing here promises that a system mail and an energy mail never share a number. With one set, a seen system mail with id 5 would silently hide a fresh energy mail with id 5. Three small sets avoid that assumption and let each tab of a mail screen ask about its own list.

Callers get the mails themselves and not bare numbers, since a popup wants to show a title or mark a row, and a badge can use newMailCount. Each read builds a fresh list, so a caller may sort or trim the result without touching the store. MarkMailsSeen does not go through SetData: nothing in the saved data changes, and publishing from there could set off a redraw while a screen is still being built. A screen that shows the count therefore refreshes it itself after calling, and the comment on the method should say so.

Taking the ids at construction means all three lists must exist after loading. That is no stricter in practice than the present handling, which calls RemoveAll on each of them for every accepted payload, so a config saved along that path had its lists. What existing callers use, namely the constructor taking the dispatcher, Clear and unreadSystemCount, keeps its shape, and which payloads are accepted does not change either.

Tests should pin down the version 7, 8 and 9 sequence above, including the full payload that must not turn id 2 into news. Further cases are a first payload on a fresh store giving a count of 0, the same after Clear, a new mail that a later payload flags _delete dropping out of the count, and an energy mail counting as new although a seen system mail has the same id. A payload with an unchanged version should leave the new mails exactly as they were.

@@ -3,7 +3,9 @@
  * any saved copy, saves it and registers for five mail actions. Each action is ignored if its
  * version matches. Otherwise a full payload clears all lists, RefreshMails merges each list by id,
  * and entries flagged _delete are removed before SetData. Clear resets everything and sets the
- * version back to -1.
+ * version back to -1. The store also remembers which mail ids were already shown, so it can tell
+ * which held mails are new. These ids are not saved. Mails loaded at start and mails from the
+ * first payload after version -1 count as shown.
  */
 using Norvotor;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 public class MailsStore:PlayerPrefsStore<MailsConfig>
 {
 	public const string KEY = "Mails";
+
+	// The version of a config that has not accepted any server payload yet.
+	const long NO_VERSION = -1;
+
+	// Ids already shown to the player. Each list has its own set, so equal ids in two lists do not
+	// mix. They live here and not in data, so the saved format stays the same.
+	HashSet<int> seenSystem = new HashSet<int> ();
+	HashSet<int> seenEnergy = new HashSet<int> ();
+	HashSet<int> seenEnergyRequest = new HashSet<int> ();
+
 	public MailsStore( Dispatcher d ) : base(d,KEY){
 		data = new MailsConfig ();
 		if (exists) {
@@ -24,6 +36,8 @@
 			}
 		}
 		Save ();
+		// Mails from the saved copy are not news. Only what the server adds from here on is.
+		MarkMailsSeen ();
 		Register (HandleAction);
 	}
 
@@ -41,6 +55,8 @@
 				long v = dict ["v"].AsInt64;
 
 				if( v != data.v ){
+					// Read before the version is overwritten.
+					bool firstSync = data.v == NO_VERSION;
 					data.v = v;
 					// A full payload clears all three lists, so the lists it sends replace the old
 					// ones.
@@ -57,6 +73,12 @@
 					data.system.RemoveAll( obj=> obj._delete );
 					data.energy.RemoveAll( obj=> obj._delete );
 					data.energyRequest.RemoveAll(obj=> obj._delete);
+
+					// The first payload is the starting stock, so none of it is announced. This
+					// runs before SetData, so the new mails are already right when it is called.
+					if( firstSync ){
+						MarkMailsSeen();
+					}
 
 					SetData( data );
 				}
@@ -133,10 +155,64 @@
 	}
 
 	/// <summary>
-	/// The fresh config has version -1, so the next server payload is accepted.
+	/// System mails that came in since the last MarkMailsSeen. Example: with ids 1 and 2 seen and
+	/// ids 2 and 3 held, this gives the mail with id 3. The list is a copy.
+	/// </summary>
+	public List<MailConfig> newSystemMails{
+		get{ return FindNew (data.system, seenSystem); }
+	}
+
+	/// <summary>
+	/// Energy mails that came in since the last MarkMailsSeen. The list is a copy.
+	/// </summary>
+	public List<MailConfig> newEnergyMails{
+		get{ return FindNew (data.energy, seenEnergy); }
+	}
+
+	/// <summary>
+	/// Energy request mails that came in since the last MarkMailsSeen. The list is a copy.
+	/// </summary>
+	public List<MailConfig> newEnergyRequestMails{
+		get{ return FindNew (data.energyRequest, seenEnergyRequest); }
+	}
+
+	/// <summary>
+	/// Counts the new mails of all three lists, whatever their doneAt is.
+	/// </summary>
+	public int newMailCount{
+		get{ return newSystemMails.Count + newEnergyMails.Count + newEnergyRequestMails.Count; }
+	}
+
+	/// <summary>
+	/// Call this when the player has been shown the mails. All mails held now stop being new.
+	/// It does not call SetData, so the caller refreshes any count it displays.
+	/// </summary>
+	public void MarkMailsSeen(){
+		seenSystem = CollectIds (data.system);
+		seenEnergy = CollectIds (data.energy);
+		seenEnergyRequest = CollectIds (data.energyRequest);
+	}
+
+	HashSet<int> CollectIds( List<MailConfig> mails ){
+		var ids = new HashSet<int> ();
+		foreach (var mail in mails) {
+			ids.Add (mail.id);
+		}
+		return ids;
+	}
+
+	// Compares by id, because a full payload replaces the mail objects.
+	List<MailConfig> FindNew( List<MailConfig> mails, HashSet<int> seen ){
+		return mails.FindAll (mail => !seen.Contains (mail.id));
+	}
+
+	/// <summary>
+	/// The fresh config has version -1, so the next server payload is accepted. The mails of that
+	/// payload do not count as new, because nothing is left to compare them with.
 	/// </summary>
 	public void Clear(){
 		data = new MailsConfig ();
+		MarkMailsSeen ();
 		SetData (data);
 	}
 }
